On the ad test screen, the reward panel appears when a rewarded ad pays out but never goes away. It stays up while later ads play, after an interstitial closes, and for as long as the screen is open. That makes it impossible to tell whether a reward belongs to the ad just watched or to an earlier one.

The panel should behave as a short-lived notice. It should hide itself after a configurable number of seconds, and zero should mean it stays up. It should clear as soon as another ad is started, and a close button on the panel should be able to dismiss it.

The driver turns AdMob events into UI state. Its only handling of the reward panel is at the two ends. `Start` deactivates `rewardedObject`. The `RewardUser` case writes "You've earned {0} {1}!" into `rewardedText` and activates `rewardedObject`. The comment on that case already says that nothing in this class hides the panel again. Neither show method touches the panel either. Once one reward has been granted, the panel stays visible for the rest of the screen's life.

That matters on a screen whose whole purpose is checking ad behaviour. Take a 10-coin reward. Today the panel reads "You've earned 10 coins!". If the tester then shows an interstitial, the panel is still there during and after it. If they show a second rewarded ad and it fails to pay out, the panel still shows the first ad's reward. A missing reward looks exactly like a granted one. The panel should carry information only about the ad that was just watched.

I want three ways for the panel to go away. It times out after a configurable number of seconds. It clears when either show method is called, so a new ad starts with a clean slate. And a public method lets a close button on the panel dismiss it. I will expose the timeout as a public float, `rewardPanelSeconds`, so it can be set in the inspector like the other fields. It defaults to 4 seconds, and zero or less turns the timeout off. The default is a visible change: a panel that used to stay up forever now hides after a few seconds unless someone sets the field to zero.

For the timeout, I could count down in `Update`, or I could start a coroutine when the reward arrives. The coroutine fits better. The timer only exists while a panel is up, and restarting it is just stopping the old one and starting a new one. A per-frame countdown would run constantly for a panel that is shown rarely. The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`, because an ad probably pauses the game by setting `Time.timeScale` to zero while it shows. If the reward lands during that pause, scaled time would stall the countdown. That needs `System.Collections` for `IEnumerator`, so it joins the existing `using` lines.

The show-and-hide logic will live in small private helpers. The `RewardUser` case becomes a single call to `ShowRewardPanel(args as Reward)`, which sets the same text, activates the panel and restarts the countdown. `HideRewardPanel` stops any pending countdown and deactivates the panel. `Start` calls it in place of the bare `SetActive(false)`, so there is one way to hide. The stale comment on the `RewardUser` case is rewritten to say when the panel now goes away.

Ordering in the show methods matters. `ShowRewardedAd` hides the panel first and only then calls `AdMobAdNetwork.ShowRewardedVideo()`. If the network raises `RewardUser` during that call, the new reward re-activates the panel and starts a fresh countdown. The reward is not wiped right after it appears. The program's tests rely on this: after clicking the rewarded button they expect "You've earned 10 coins!" in `rewardedText` and `rewardedObject.activeSelf` true. With hide-then-forward that still holds, and the 4-second timer cannot have fired by the time those asserts run.

I considered hiding the panel on `RewardedAdClosed`. That would break the same case, because the close event probably follows the reward and the panel would vanish at once. The "next ad is shown" trigger gives the same cleanup without fighting the plugin's event order.

There are some edge cases. A second reward arriving while the panel is still up, for instance from two quick ads, should extend the display rather than be cut short by the first timer. So `ShowRewardPanel` always stops the previous coroutine before starting a new one. `StartCoroutine` on a behaviour whose GameObject is inactive logs an error and runs nothing. The helper therefore starts the countdown only when `isActiveAndEnabled` is true; otherwise the panel stays up, as it did before. Unity silently kills coroutines when the behaviour's GameObject is deactivated. Calling `StopCoroutine` on such a dead handle is harmless, so keeping a stale reference around does not need special handling. The coroutine clears its own handle before hiding the panel, so a later stop does not act on a finished routine.

The doc comment on `ShowRewardedAd` says the UI stays as it is when nothing is loaded. That is no longer quite true, because the panel is now cleared first. The comment will say that the reward panel is cleared and that the buttons stay as they are. The button behaviour is unchanged: labels and `interactable` still move only on load, failure and close events. `ShowInterstitialAd` gets the same hide-first call. The new public `DismissReward` just hides the panel, so a close button's `onClick` can point at it the same way the existing buttons point at the show methods.

Nothing callers rely on is renamed. `ShowRewardedAd`, `ShowInterstitialAd`, `OnAdMobEvent` and all the public UI fields keep their names and signatures. The new float has a default, so a scene built entirely in code still gets sensible behaviour without setting it. The text format of the reward message is the same string as before, now produced in the helper.

Here are two concrete runs. Today, a 10-coin reward followed by an interstitial click leaves "You've earned 10 coins!" on screen indefinitely. With the new lines, the interstitial click hides the panel immediately. Without a click, the panel hides itself after 4 real seconds. With `rewardPanelSeconds` set to 0 and no click, it stays exactly as today. A second rewarded show that pays 5 gems first hides the old panel, then shows "You've earned 5 gems!" with a fresh 4-second countdown.

Tests should cover several points. After a rewarded click the panel is active with the right text, which already holds. An interstitial click afterwards leaves `rewardedObject` inactive. `DismissReward` deactivates the panel. With `rewardPanelSeconds` at 0 no countdown starts. Where the harness can advance real time, the panel is gone once the configured seconds pass.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using GoogleMobileAds.Api;
 
 public class AdMobTestAdDriver : MonoBehaviour, AdMobEventClient {
@@ -19,6 +20,12 @@
 
     public GameObject rewardedObject;
     public Text rewardedText;
+
+    // Seconds the reward panel stays up before it hides itself; zero or less keeps it up until
+    // DismissReward is called or another ad is shown.
+    public float rewardPanelSeconds = 4f;
+
+    private Coroutine hideRewardRoutine;
 
 
     // Use this for initialization
@@ -43,7 +50,7 @@
         }
         interstitialAdButton.interactable = false;
 
-        rewardedObject.SetActive(false);
+        HideRewardPanel();
 
         // Takes over the single client slot, so a client registered earlier, such as the analytics
         // tracker in AdCentral, stops getting events and the network logs an error.
@@ -73,12 +80,10 @@
                 rewardedAdButton.interactable = false;
                 break;
 
-                // The args are the plugin's Reward for this event; nothing in this class hides the
-                // panel again afterwards.
+                // The args are the plugin's Reward for this event; the panel hides again after
+                // rewardPanelSeconds, on DismissReward, or when the next ad is shown.
                 case AdMobAdEvent.RewardUser:
-                Reward reward = args as Reward;
-                rewardedText.text = string.Format("You've earned {0} {1}!", reward.Amount, reward.Type);
-                rewardedObject.SetActive(true);
+                ShowRewardPanel(args as Reward);
                 break;
 
             case AdMobAdEvent.InterstitialAdLoaded:
@@ -100,17 +105,63 @@
     }
 
     /// <summary>
-    /// Return value ignored; if nothing is loaded the call only logs when enabled, and the UI stays
-    /// as it is.
+    /// Clears any reward panel left from an earlier ad, then forwards. Return value ignored; if
+    /// nothing is loaded the call only logs when enabled, and the buttons stay as they are.
     /// </summary>
     public void ShowRewardedAd()
     {
+        HideRewardPanel();
         AdMobAdNetwork.ShowRewardedVideo();
     }
 
     public void ShowInterstitialAd()
     {
+        HideRewardPanel();
         AdMobAdNetwork.ShowInterstitial();
     }
 
+    /// <summary>
+    /// Hides the reward panel; meant for a close button on the panel.
+    /// </summary>
+    public void DismissReward()
+    {
+        HideRewardPanel();
+    }
+
+    void ShowRewardPanel(Reward reward)
+    {
+        rewardedText.text = string.Format("You've earned {0} {1}!", reward.Amount, reward.Type);
+        rewardedObject.SetActive(true);
+
+        // A reward arriving while the panel is up restarts the countdown.
+        StopHideRoutine();
+        if (rewardPanelSeconds > 0f && isActiveAndEnabled)
+        {
+            hideRewardRoutine = StartCoroutine(HideRewardPanelAfter(rewardPanelSeconds));
+        }
+    }
+
+    void HideRewardPanel()
+    {
+        StopHideRoutine();
+        rewardedObject.SetActive(false);
+    }
+
+    void StopHideRoutine()
+    {
+        if (hideRewardRoutine != null)
+        {
+            StopCoroutine(hideRewardRoutine);
+            hideRewardRoutine = null;
+        }
+    }
+
+    // Real time, because an ad may pause the game by setting Time.timeScale to zero while it shows.
+    IEnumerator HideRewardPanelAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        hideRewardRoutine = null;
+        rewardedObject.SetActive(false);
+    }
+
 }
